When the client cannot set up power state listening, the error it logs blames a screen capture device for ambient light, which misleads diagnosis. On the service side, an exception from the power state callback escapes into the IPC layer with no mention of the state. Make both failures identifiable in the log, and stop a failing callback from disturbing IPC delivery.

Two failure paths in this feature give poor information. On the client, when `m_PowerStateListener.Create` returns false, the log says "Failed to create ScreenCap device for Ambient Light." Nothing in that branch concerns screen capture; the text was probably carried over from another feature. Whoever reads it goes looking in the wrong subsystem. On the service, `OnChanged` invokes `m_pOnPowerStateChanged` directly, so whatever the callback throws goes straight to the code that delivers the prop, and nothing at this level records which state was being handled.

For the client, correcting the text is enough. The branch already clears `m_pIPCClient` and returns false, and that stays. The new message names the listener and states the consequence, that power states will not reach the service. For the service, I catch around the invocation and log the state, the IPC path and the full exception. Logging and rethrowing would also add context, but the exception would still land in the delivery code, which can do nothing useful about a fault in the power state handler. The catch is broad because the callback is an arbitrary `System.Action` and I cannot predict its exception types.

Take a callback that throws an `InvalidOperationException` for some reported state. Today that exception leaves `OnChanged`. Afterwards `OnChanged` returns normally, and the log holds "Power state callback failed." with that state and the exception text. A callback that succeeds gets the same `eState` as before, and a null callback is still skipped silently through `?.Invoke`.

The visible difference is that callback exceptions no longer propagate. The service process keeps one `Service` instance of this feature; whether anything above it counts on seeing those exceptions still has to be checked, though I think it unlikely. A test should make the callback throw on one state, confirm that `OnChanged` does not throw, and then confirm that a second call still reaches the callback. A failed `Create` should still make the client's start return false.

@@ -85,7 +85,18 @@
 
             // ilink paired
             public void OnChanged(in POWER_STATE value)
-                => m_pOnPowerStateChanged?.Invoke(value.eState);
+            {
+                try
+                {
+                    m_pOnPowerStateChanged?.Invoke(value.eState);
+                }
+                catch (System.Exception ex)
+                {
+                    // A fault in the callback is reported here with the state it was handling and
+                    // is not passed on to the IPC layer that delivers the prop.
+                    QEDebug.Log.Error($"Power state callback failed. state={value.eState} path={IPC_PATH} exception={ex}");
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +126,8 @@
                 // again.
                 if (!m_PowerStateListener.Create(OnPowerStateChanged))
                 {
-                    QEDebug.Log.Error("Failed to create ScreenCap device for Ambient Light.");
+                    // Without the listener there is nothing to forward, so the IPC is not started.
+                    QEDebug.Log.Error("Failed to create power state listener. Power states will not be sent to the service.");
                     m_pIPCClient = null;
                     return false;
                 }
